The UI hookup helpers that Lua calls (click, dropdown, end-of-edit and toggle listeners) each repeat the same few lines: fetch a component from the GameObject, and if it is missing, log a warning naming the helper, the component type and the object, then bail out. The four copies differ only in the type and the helper name, so any change to how a missing component is reported has to be made four times and can easily drift. The lookup and warning should live in one place. Every warning text and every listener Lua receives must stay exactly as it is now.

Four helpers in the UI events region start the same way. AddClick, AddEventDropdownValueChanged, AddEventInputEndEdit and the shared AddToggleListener each call go.GetComponent for one UI type (Button, Dropdown, InputField, Toggle). If the result is null, they call Debug.LogWarning with a message built as the helper name, ": no ", the type name, " on ", and go.name, and then return. Only after that does each one attach its own listener. The block is five lines in every copy, and the only differences are the type argument and the prefix string.

The duplication is real rather than cosmetic. Each message spells the component type by hand, so the text and the type argument can fall out of step if someone later switches a helper to another UI type. A reader also has to check all four copies to confirm that they behave the same. The one place where they deliberately differ is AddTriggerEntry, which adds a missing EventTrigger instead of warning. That difference is easier to see once the warning path is a single named call.

The smallest shared piece is a private generic lookup constrained to Component. It takes the GameObject and the caller's name, returns the component or null, and logs the warning itself when nothing is found. The warning text can be built from typeof(T).Name. For Button, Dropdown, InputField and Toggle that yields exactly "Button", "Dropdown", "InputField" and "Toggle", the words the hand-written messages use today, so no log line changes. Each caller then shrinks to a single assignment plus "if (x == null) return;" and keeps its own listener code untouched.

I considered a larger helper that also takes the listener-attaching step as a delegate, so each public method would collapse to one line. The four listeners have different signatures (no argument, int, string, bool) on different UnityEvent types. A shared wrapper would need a lambda per caller that is no shorter than the current AddListener line, and it would hide which event is being hooked. I also considered folding the manager getters into a generic one, but that depends on the exact constraint AppFacade.GetManager declares, which I would have to check first. It is also a separate concern from the UI hookups. Keeping the early return visible in each helper reads best.

The prefix passed for the toggle case stays "AddEventToggleValueChanged". That is what AddToggleListener logs today for both the plain and the WithSoundName entry points, and the summary above AddToggleListener says the message is the same for both variants. That comment therefore stays true without rewording.

Null handling needs care because of how Unity treats missing components. In the editor, GetComponent can hand back a "fake null" object that only compares equal to null through UnityEngine.Object's overloaded ==. Inside the generic helper, T is constrained to Component, so the comparison resolves against the effective base class and picks up that overload, as the concrete-typed checks do now. The callers keep comparing a concretely typed local (Button, Dropdown and so on) against null, so their early return behaves as before. A null go still throws NullReferenceException at GetComponent, as it does today. I am not adding a guard for it, since that would change behaviour no caller asked for.

Here is an example. Lua calls AddClick on a GameObject named "BtnOk" that has no Button. Today the warning reads "AddClick: no Button on BtnOk" and nothing is attached. With the shared lookup, the helper builds "AddClick" + ": no " + "Button" + " on " + "BtnOk", which is the same string, and AddClick returns before touching onClick. A second example: AddEventToggleValueChangedWithSoundName on "TglMusic" that does carry a Toggle. Both before and after, the lookup returns the Toggle, no warning is logged, and the listener plays the sound and then calls func(go, isOn).

Nothing outside these helpers needs to change. The public signatures the Lua wrap binds to (AddClick, AddEventDropdownValueChanged, AddEventToggleValueChanged, AddEventToggleValueChangedWithSoundName, AddEventInputEndEdit) keep their names and parameters. The new lookup is private to the class, so it adds nothing to the wrap and no Lua name. The header comment, which says most UI helpers look for the component and only log a warning when it is missing, stays accurate. I will put the helper at the top of the UI events region with a short summary so readers meet it before its callers.

A test should pin down the exact warning text for each of the four helpers on an object missing the component, including the shared toggle prefix for both toggle entry points. It should also confirm that nothing is attached in that case. On the positive side, it should check that each helper still adds exactly one listener per call, so hooking twice still fires twice, and that the arguments reaching Lua are unchanged: the GameObject alone for clicks, and the GameObject plus index, text or isOn for the others.

The trigger path stays as it is. AddTriggerEntry keeps its add-if-missing behaviour, and RemoveLastEventTrigger and RemoveAllEventTrigger keep their silent no-op when there is no EventTrigger. Routing any of them through the warning lookup would add log noise or change behaviour that callers probably rely on.

@@ -132,15 +132,22 @@
         #region UI events
 
         /// <summary>
+        /// Returns go's component of type T. When it is missing, logs
+        /// "caller: no T on name" as a warning and returns null, so the caller can just return.
+        /// </summary>
+        static T FindComponentOrWarn<T>(GameObject go, string caller) where T : Component {
+            T comp = go.GetComponent<T>();
+            if (comp == null) Debug.LogWarning(caller + ": no " + typeof(T).Name + " on " + go.name);
+            return comp;
+        }
+
+        /// <summary>
         /// Each call adds another listener, so hooking the same button twice calls func twice per
         /// click. Lua gets the clicked GameObject as its only argument.
         /// </summary>
         public static void AddClick(GameObject go, LuaFunction func) {
-            Button btn = go.GetComponent<Button>();
-            if (btn == null) {
-                Debug.LogWarning("AddClick: no Button on " + go.name);
-                return;
-            }
+            Button btn = FindComponentOrWarn<Button>(go, "AddClick");
+            if (btn == null) return;
             btn.onClick.AddListener(delegate () { func.Call(go); });
         }
 
@@ -175,11 +182,8 @@
         }
 
         public static void AddEventDropdownValueChanged(GameObject go, LuaFunction func) {
-            Dropdown dropdown = go.GetComponent<Dropdown>();
-            if (dropdown == null) {
-                Debug.LogWarning("AddEventDropdownValueChanged: no Dropdown on " + go.name);
-                return;
-            }
+            Dropdown dropdown = FindComponentOrWarn<Dropdown>(go, "AddEventDropdownValueChanged");
+            if (dropdown == null) return;
             // Lua receives the object and the newly chosen option index, counted from 0.
             dropdown.onValueChanged.AddListener(delegate (int index) { func.Call(go, index); });
         }
@@ -193,11 +197,8 @@
         }
 
         public static void AddEventInputEndEdit(GameObject go, LuaFunction func) {
-            InputField input = go.GetComponent<InputField>();
-            if (input == null) {
-                Debug.LogWarning("AddEventInputEndEdit: no InputField on " + go.name);
-                return;
-            }
+            InputField input = FindComponentOrWarn<InputField>(go, "AddEventInputEndEdit");
+            if (input == null) return;
             // Lua receives the object and the field's final text once editing ends.
             input.onEndEdit.AddListener(delegate (string text) { func.Call(go, text); });
         }
@@ -224,11 +225,8 @@
         /// message for both the sound and no-sound variant.
         /// </summary>
         static void AddToggleListener(GameObject go, LuaFunction func, string soundName) {
-            Toggle toggle = go.GetComponent<Toggle>();
-            if (toggle == null) {
-                Debug.LogWarning("AddEventToggleValueChanged: no Toggle on " + go.name);
-                return;
-            }
+            Toggle toggle = FindComponentOrWarn<Toggle>(go, "AddEventToggleValueChanged");
+            if (toggle == null) return;
             toggle.onValueChanged.AddListener(delegate (bool isOn) {
                 if (soundName != null) PlayOnce(soundName);
                 func.Call(go, isOn);
